Building the OVER HEAVEN section more than once in the same process does not give a clean result. Only the three event handlers are protected against a repeat. The per-player time-stop rules, the Tusk nail exemption, the world-erase exemption and all eight cards are registered again on every call. The handler protection also counts as done before any handler is attached, so an attempt that fails there never gets the missing ones.

Each of these should take effect exactly once however often Build runs, and a Build that threw part way should be completed by the next call. A single successful Build must behave as it does now.

Build already expects to run more than once. The comment on the subscribed field says that several Build calls must never attach the same handlers twice, and the comment above the guarded block says that the other registrations are made on every Build. So repetition is a case the section means to support, but it handles only three of the things that pile up when it happens.

The unguarded ones are easy to pick out by their shape. RegisterMoverRule receives a bare method, RegisterUnstoppable receives a lambda, and RegisterEraseIgnorer receives a lambda. None of them passes a card name or any other key, so the receiving side has nothing obvious to replace an earlier entry by. Most likely each call adds one more entry to a list. The eight BuildCard calls are the same kind of thing with a more noticeable effect, because a second one asks the card library for a second copy of a card that already exists.

There is a second weakness inside the guarded block itself. It sets subscribed to true and only then attaches OhRotations.OnReturned, OhBtdEffect.OnReturned and OhTuskEffect.OnNailLanded. Attaching a handler rarely throws, but it touches types whose static initialisation can fail. If that happens at the second line, the flag already says the work is done, and no later Build ever attaches the second and third handlers.

Take two Build calls that both run to the end. Under the present lines RegisterMoverRule is called four times for two distinct rules, RegisterUnstoppable twice and RegisterEraseIgnorer twice, and BuildCard runs sixteen times for eight cards. The handlers alone come out right, at three attachments. With the new lines the same two calls give two mover rules, one unstoppable rule, one erase exemption, three handlers and eight card builds.

The second example is a first call that throws while building OhTwohCard, which is the fifth card. At that moment four cards are built and all the rules and handlers are in place. Today a retry starts the card list from the top, so if it succeeds there have been twelve successful card builds, with the first four cards built twice and the rules registered twice. With the new lines the retry passes over those four, builds the remaining four and ends at eight.

The shortest remedy would be one flag at the top of Build that returns early. I reject it because of that second example. If the flag is set at the start, a failed Build can never be finished. If it is set at the end, a retry repeats everything that had succeeded before the failure. One boolean cannot describe a sequence that stopped in the middle, and the present subscribed flag already shows the first of those two problems on a small scale.

Moving the rules and the cards into the existing guarded block has the same limit, and it would also pull the card building up ahead of the requirements and OhShots.Register, which now come before it. I would rather leave every call where it stands in the order. So I keep a set of completed step names and a small helper, Once, which skips a step whose name is in the set, otherwise runs it, and records the name only after it returns. That ordering is what makes a failed step eligible again.

Once does not catch anything. If a step throws, the exception leaves Build just as it does from the plain calls today, so the plugin, which calls OverHeavenSection.Build() as a bare statement, meets the same failure in the same way. Swallowing it would let the section report eight cards built when it had fewer, and that is a different decision from the one I am making here.

The three handlers become three separate steps and not one. If they shared a name and the second threw, the first would already be attached while the step stayed unrecorded, and a retry would attach the first one twice. Splitting them closes that gap. The order among them does not change either: a failure stops Build before any later handler attaches, so OhRotations.OnReturned is still attached ahead of OhBtdEffect.OnReturned on every path.

I deliberately leave the two RegisterMover calls running on every Build. They pass a card name along with a value read from configuration, so a repeat probably overwrites the earlier value, and running them again lets a later Build pick up a changed TwMover or TkMover. The requirements are given per card name in the same manner. OhCine.Init and OhShots.Register also stay as they are. Whether those two tolerate being repeated still has to be checked in their own code, and I do not want to guess at it by changing when they run.

One assumption deserves a check before this goes in: that nothing empties the time-stop or counter registries between two Builds. If something did, a rule recorded as completed would not come back. The existing flag already makes that assumption for the ReturnedToZero and NailLanded handlers, so extending it to the rules beside them is consistent, but a quick look at TimeStop and StandCounters is worthwhile.

Step names have to be unique, since two steps with one name would silently lose the second. I prefix each with what it registers, so the Made in Heaven rule and the Tusk Act 4 rule cannot be confused with each other, and a card step uses its class name. There are fifteen of them after a full Build: three for time stop, one for the erase exemption, three handlers and eight cards. The set needs the generic collections namespace, which the file has to import. Build presumably runs on the game's main thread, so a plain HashSet is enough.

Some comments have to move with the behaviour. The summary on the field describes a guard for event subscriptions only, and the comment above the handlers says that the registrations before them happen on every Build. Both become false and need rewriting. The final log line still states eight cards, and that stays right, because it is reached only when all eight steps are complete, whether in this call or across an earlier one as well.

A test should pin three things. Two successful Builds leave one of each rule, one of each handler and eight cards. A first Build made to throw at a chosen card is completed by the second, with no card built twice. A handler whose attachment throws is attached by the next Build, while the one before it stays attached once. A plain single Build should also be checked for an unchanged order of calls, since that is the path the plugin takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using StandverseCards.Core;
 using StandverseCards.Sections.OverHeaven;
@@ -15,10 +16,11 @@
     {
         internal const string Name = "OVER HEAVEN";
         /// <summary>
-        /// Guards the event subscriptions below so that several Build calls never attach the same
-        /// handlers twice.
+        /// Names of the Build steps that must take effect only once and have already done so.
+        /// A step is listed after it returns, so a Build that threw part way leaves the
+        /// unfinished steps open for the next call.
         /// </summary>
-        static bool subscribed;
+        static readonly HashSet<string> completed = new HashSet<string>();
 
         internal static void BindConfig(ConfigFile cfg)
         {
@@ -56,26 +58,31 @@
             // config, plus per-player rules.
             TimeStop.RegisterMover("The World Over Heaven", UnityEngine.Mathf.Clamp01(OhCfg.TwMover.Value));
             TimeStop.RegisterMover("Tusk Act 4", UnityEngine.Mathf.Clamp01(OhCfg.TkMover.Value));
-            // Per-player rules are added next to the fixed config movers above.
-            TimeStop.RegisterMoverRule(OhMihEffect.MoverFor);
-            TimeStop.RegisterMoverRule(OhTuskEffect.MoverFor);
+            // Per-player rules are added next to the fixed config movers above. Unlike those,
+            // they carry no card name that a repeat could replace, so each is added only once.
+            Once("mover rule: Made in Heaven",
+                () => TimeStop.RegisterMoverRule(OhMihEffect.MoverFor));
+            Once("mover rule: Tusk Act 4",
+                () => TimeStop.RegisterMoverRule(OhTuskEffect.MoverFor));
 
             // Tusk Act 4 nails are not stopped by time stop.
-            TimeStop.RegisterUnstoppable(e => OhShots.IsTuskNail(e.Go, e.Owner));
+            Once("unstoppable: Tusk Act 4 nails",
+                () => TimeStop.RegisterUnstoppable(e => OhShots.IsTuskNail(e.Go, e.Owner)));
             OhCine.Init();
 
             // The world erase ignores dealers holding Gold Experience Requiem.
-            StandCounters.RegisterEraseIgnorer(dealer => CardGate.Has(dealer, "Gold Experience Requiem"));
+            Once("erase ignorer: Gold Experience Requiem",
+                () => StandCounters.RegisterEraseIgnorer(
+                    dealer => CardGate.Has(dealer, "Gold Experience Requiem")));
 
-            // The registrations above are made on every Build, but these three handlers are
-            // attached only once, through the flag, not by removing and re-adding them.
-            if (!subscribed)
-            {
-                subscribed = true;
-                StandCounters.ReturnedToZero += OhRotations.OnReturned;
-                StandCounters.ReturnedToZero += OhBtdEffect.OnReturned;  // Bites the Dust
-                SbTusk.NailLanded += OhTuskEffect.OnNailLanded;
-            }
+            // Each handler is a step of its own, so one that fails to attach is tried again by
+            // the next Build without doubling those attached before it.
+            Once("returned to zero: rotations",
+                () => StandCounters.ReturnedToZero += OhRotations.OnReturned);
+            Once("returned to zero: Bites the Dust",
+                () => StandCounters.ReturnedToZero += OhBtdEffect.OnReturned);
+            Once("nail landed: Tusk Act 4",
+                () => SbTusk.NailLanded += OhTuskEffect.OnNailLanded);
 
             // Requirements: the base Stand plus the Stand Arrow (and, for
             // Tusk Act 4 and D4C Love Train, one more card).
@@ -91,18 +98,43 @@
 
             OhShots.Register();
 
-            CustomCard.BuildCard<OverHeaven.OhArrowCard>();
-            CustomCard.BuildCard<OverHeaven.OhGerCard>();
-            CustomCard.BuildCard<OverHeaven.OhScrCard>();      // Silver Chariot Requiem
-            CustomCard.BuildCard<OverHeaven.OhBtdCard>();
-            CustomCard.BuildCard<OverHeaven.OhTwohCard>();
-            CustomCard.BuildCard<OverHeaven.OhMihCard>();      // C-Moon + Whitesnake
-            CustomCard.BuildCard<OverHeaven.OhTuskCard>();
-            CustomCard.BuildCard<OverHeaven.OhLoveTrainCard>();
+            // One step per card: a Build that follows a failed one goes on with the cards that
+            // are still missing and does not build the finished ones a second time.
+            Once("card: OhArrowCard",
+                () => CustomCard.BuildCard<OverHeaven.OhArrowCard>());
+            Once("card: OhGerCard",
+                () => CustomCard.BuildCard<OverHeaven.OhGerCard>());
+            Once("card: OhScrCard",                            // Silver Chariot Requiem
+                () => CustomCard.BuildCard<OverHeaven.OhScrCard>());
+            Once("card: OhBtdCard",
+                () => CustomCard.BuildCard<OverHeaven.OhBtdCard>());
+            Once("card: OhTwohCard",
+                () => CustomCard.BuildCard<OverHeaven.OhTwohCard>());
+            Once("card: OhMihCard",                            // C-Moon + Whitesnake
+                () => CustomCard.BuildCard<OverHeaven.OhMihCard>());
+            Once("card: OhTuskCard",
+                () => CustomCard.BuildCard<OverHeaven.OhTuskCard>());
+            Once("card: OhLoveTrainCard",
+                () => CustomCard.BuildCard<OverHeaven.OhLoveTrainCard>());
 
             Plugin.Log?.LogInfo(
                 $"[{Name}] Section built: 8 cards (StandGun kinds arrow {OhShots.ArrowKind}, " +
                 $"stand {OhShots.StandKind}).");
+        }
+
+        // Runs a Build step that adds to what is already there, where a repeat would leave a
+        // second rule, handler or card behind. Step names must be unique. The name is recorded
+        // only after the step returns: a step that throws stays open for the next Build, and
+        // its exception goes on to the caller.
+        static void Once(string step, Action run)
+        {
+            if (completed.Contains(step))
+            {
+                return;
+            }
+
+            run();
+            completed.Add(step);
         }
 
         // On Battle
